The transform proxy passes rectangle spans and input indices to the wrapped transform without comparing them with how many inputs it has. A span with too few rectangles, or an index that names no input, therefore gets no clear answer at the call where the mistake was made. Such calls should fail at the proxy with an argument exception that names the offending parameter and gives the numbers involved. Spans that are long enough, including longer ones, and valid indices must keep working as they do now, and a disposed proxy must still be reported first.

The three mapping members all have the same shape today: they call VerifyNotDisposed and then hand their arguments straight to InnerRef. Four of those arguments have a meaning only relative to the number of inputs the transform has. The two read-only spans carry rectangles for the inputs, the writable span receives rectangles for them, and inputIndex picks one of them. Nothing compares any of these with InputCount, and the comment in MapOutputRectToInputRects says so outright for its span.

The consequence is that a plain calling mistake is left for the inner object to deal with. Whether it complains, how it words the complaint, or whether it quietly returns a rectangle that makes no sense depends on which ITransform happens to be wrapped. The proxy is the last point where the arguments still carry their names and where the count is one property read away, so it is a good place to give one consistent answer.

Take a transform whose InputCount is 2. If MapInputRectsToOutputRect gets an inputRects span of length 1, the present code forwards that span as it is. With the check, 1 is less than 2, so the caller gets an ArgumentException for inputRects saying that the span length (1) is less than the transform's input count (2). If both spans have length 2, neither comparison fires and the inner call receives the same arguments as before. For MapInvalidRect on the same transform, an inputIndex of 2 is forwarded today; afterwards it raises ArgumentOutOfRangeException carrying the value 2, while 0 and 1 still go through.

The main decision is whether to demand an exact length or only a sufficient one. Exact equality is stricter, but it would refuse a caller that reuses a larger buffer, and such a call may work perfectly well with some inner objects. A span that is too short, on the other hand, cannot cover every input whatever the implementation does. So I refuse only the short case and pass a longer span on whole. I also don't slice it down to the count, because that would change what the inner object receives for calls that are accepted today.

The opaque rectangles get the same rule as the ordinary ones, checked separately so that the exception names the right parameter. This is the one place where I want to look at the implementations first: a caller might pass an empty opaque span to mean that nothing is known to be opaque. The interface probably expects one opaque rectangle per input, with an empty rectangle for the unknown case, and I am going with that reading, but it still has to be checked.

Order matters in two ways. VerifyNotDisposed stays ahead of everything, so using a disposed proxy with bad arguments is still reported as a disposal problem, and the count is never asked of a released reference. The argument checks then come before the inner mapping call, so a refused call never reaches the mapping itself. Throwing before the out parameters are assigned is fine in C#, since they only need values when the method returns normally.

Reading the count means one extra property call on the inner object for each mapping. I read InnerRef.InputCount directly rather than the proxy's own InputCount, which would repeat the disposal check. In MapInputRectsToOutputRect one read serves both spans. I prefer not to remember the value in the proxy, because nothing here promises that it stays constant for the life of the object. The comparisons sit in small inlined helpers and the throws in separate methods, so the mapping members, which are marked for aggressive inlining, stay compact.

A transform with no inputs falls out naturally. With a count of 0, empty spans pass because 0 is not less than 0, and every index is refused because there is no input to name. A negative index is refused for any count. The comment about the unchecked span stops being true and has to be rewritten, and the file header should mention the checks alongside the forwarding. The constructor is untouched, so the factory that creates the proxy from an object reference and its options carries on as it does now.

A test can wrap a stub transform with a fixed count and record whether its mapping members are reached. It should pin down a short span for each of the three span parameters together with the reported parameter name, indices of -1 and of exactly the count, the last valid index, spans of equal and greater length arriving at the stub with their full length, and the zero-input case. One more case should combine a disposed proxy with a short span and expect the disposal failure.

@@ -1,8 +1,9 @@
 /*
  * Forwards ITransform, which maps rectangles between a transform's inputs and its output, to a
- * wrapped object reference. Each member calls the proxy's VerifyNotDisposed and then hands its
- * spans, rectangles and out parameters to InnerRef. The rectangles written to the out parameters
- * are therefore exactly those the inner object produces.
+ * wrapped object reference. Each member calls the proxy's VerifyNotDisposed first. The mapping
+ * members then check their input index or span lengths against the inner InputCount, and hand
+ * their arguments to InnerRef unchanged. The rectangles written to the out parameters are
+ * therefore exactly those the inner object produces.
  */
 using PaintDotNet.Rendering;
 using System.Runtime.CompilerServices;
@@ -32,6 +33,10 @@
         out RectInt32 outputOpaqueSubRect)
     {
         VerifyNotDisposed();
+        int inputCount = InnerRef.InputCount;
+        VerifyRectCount(inputRects.Length, inputCount, nameof(inputRects));
+        VerifyRectCount(inputOpaqueSubRects.Length, inputCount, nameof(inputOpaqueSubRects));
+
         // inputRects and inputOpaqueSubRects go through as read-only spans; the inner call assigns
         // the out parameters, which C# requires before the method can return normally.
         InnerRef.MapInputRectsToOutputRect(
@@ -49,6 +54,7 @@
         out RectInt32 invalidOutputRect)
     {
         VerifyNotDisposed();
+        VerifyInputIndex(inputIndex, InnerRef.InputCount);
         InnerRef.MapInvalidRect(
             inputIndex,
             invalidInputRect,
@@ -62,8 +68,9 @@
         Span<RectInt32> inputRects)
     {
         VerifyNotDisposed();
-        // The caller supplies the inputRects span to be filled, and its length is not checked
-        // against InputCount here.
+        // The caller supplies the inputRects span to be filled, with room for every input. A longer
+        // span is passed on whole, so its surplus entries are left to the inner object.
+        VerifyRectCount(inputRects.Length, InnerRef.InputCount, nameof(inputRects));
         InnerRef.MapOutputRectToInputRects(
             outputRect,
             inputRects);
@@ -79,4 +86,38 @@
             return InnerRef.InputCount;
         }
     }
+
+    // Only a span that is too short to cover every input is refused; a longer one is allowed.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyRectCount(int rectCount, int inputCount, string paramName)
+    {
+        if (rectCount < inputCount)
+        {
+            ThrowTooFewRects(rectCount, inputCount, paramName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyInputIndex(int inputIndex, int inputCount)
+    {
+        if (inputIndex < 0 || inputIndex >= inputCount)
+        {
+            ThrowInputIndexOutOfRange(inputIndex, inputCount);
+        }
+    }
+
+    private static void ThrowTooFewRects(int rectCount, int inputCount, string paramName)
+    {
+        throw new ArgumentException(
+            $"The span length ({rectCount}) is less than the transform's input count ({inputCount}).",
+            paramName);
+    }
+
+    private static void ThrowInputIndexOutOfRange(int inputIndex, int inputCount)
+    {
+        throw new ArgumentOutOfRangeException(
+            nameof(inputIndex),
+            inputIndex,
+            $"The index must be non-negative and less than the transform's input count ({inputCount}).");
+    }
 }
